Changing one character slot while another model is still loading does nothing: the second single-slot load is silently thrown away, so that slot keeps its old model. The same happens to any single-slot change made while a full reload is running. Requests made during a load should wait their turn and run in order, with the newest request for a slot replacing an older waiting one. Releasing a slot, reloading everything or cancelling should discard waiting requests. The per-slot faith id query should report what the slot is about to show, so callers comparing against it stay correct.

Today LoadSingle begins with a guard that returns when either is_all_model_loading_ or is_single_model_loading_ is set. The inline comment says it plainly: a rejected call is dropped, not queued. Only one container rebuild can run at a time, because each coroutine calls ForceUpdateBuildInfo and RequestModelReload on the shared model_loader_ and then polls IsFinishedLoadModel until it reports done. So the guard exists for a good reason. But the caller gets no signal that its request was ignored. The scene code decides whether to call LoadSingle by comparing a faith id with GetLoadFaithIds(i), and it may call ReleaseModel on the slot first. When a player changes two slots in quick succession, the second change is lost and the slot keeps its old model. Nothing later retries it.

What I want is to serialise the requests instead of refusing them. I will keep an ordered list of waiting single-slot requests and start the first one whenever nothing is loading. LoadSingle then becomes two steps: put the request on the list, then try to start the next one. When nothing is busy and the list was empty, the request starts at once. The slot is hidden and the coroutine starts exactly as before, so the uncontended path behaves as it does now. The setup that LoadSingle did inline (storing req_load_single_slot_id_ and req_load_single_faith_info_, hiding the slot transform, creating and starting the coroutine) moves into a private helper so the queue can reuse it.

I use a List rather than a Queue because I need two things a Queue cannot do cheaply. I need to find a waiting request by slot so that a newer request replaces it, and I need to remove every waiting request for one slot when it is released. When a slot already has a waiting entry, the newer faith_info overwrites it in place and the entry keeps its original position. That keeps the list bounded by the number of slots and means only the last of the waiting choices per slot is ever built. There is one more shortcut: if the new request names the same slot and faith id as the single load already running, a second rebuild is pointless. It also makes any waiting entry for that slot stale, so I remove that entry.

The queue has to advance from every place a load ends. LoadModel_Single has three exits: the FaithId 0 early break, the bidx == -1 break, and the normal end. Each will call the start-next helper after the busy flag is clear. LoadModel_All has two exits: the missing-builder break and the normal end. Both also call it after is_all_model_loading_ is cleared. At the normal end of LoadModel_All the call comes after every slot transform is shown again, so a single request made during the full reload runs on top of the finished layout. The helper checks both busy flags, so it can never start a single load in the middle of LoadAll.

Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. A FaithId 0 request therefore finishes inside the call that started it, and its early exit starts the next waiting request from within that same call chain. That recursion is bounded, because coalescing by slot keeps the list no longer than the number of slot ids in use. Each nested start overwrites the request fields before the outer frame does anything else, and the outer frame only breaks. At the normal end of LoadModel_Single I place the call after the request fields are reset and the flag is cleared. Anything the next request writes is then not undone by the finishing coroutine.

The release paths need care. LoadModel_Single calls ReleaseModel to destroy a previous builder in the slot before recording the new one. If public ReleaseModel now also discards waiting requests for that slot, this internal use would throw away a newer request for the same slot that arrived during the load. So I split the builder teardown into a private method that leaves the list alone, and the coroutine calls that. Public ReleaseModel first removes waiting entries for the slot and then does the teardown. The caller that releases a slot to empty it then cannot have it refilled later by a stale waiting request. A load already running for that slot still completes, as it does today. Stopping it would mean cancelling across the whole single path, and the running coroutine may be serving a different slot.

ReleaseAllModel clears the whole list before its existing loop. The scene calls it when it tears down, and LoadAll calls it before starting, so both mean the old intentions are void. This also covers a case that CancelLoadSingle alone would miss. LoadAll only calls CancelLoadSingle when a single load is running. Requests queued during an earlier LoadAll, with no single coroutine active, would otherwise survive into the new full reload and then overwrite its slots. I leave the builder loop in ReleaseAllModel untouched. Only its comment needs wording that still holds.

CancelLoadSingle also clears the list. Cancelling the single path should leave nothing waiting to start afterwards. Cancel calls it during scene teardown, and there a queued load firing later would be wrong. The busy flag is still cleared unconditionally, so a later LoadSingle starts at once. I reword the comments on CancelLoadSingle and Cancel to say this. The file header also says LoadSingle is refused while either coroutine runs, which stops being true, so I rewrite that part of the header to describe the waiting list.

GetLoadFaithIds has to change with the queue, or the caller's comparison breaks. Suppose slot 1 shows faith 5 and a single load for faith 7 is running. The player switches back to 5. Today the query returns 5, because load_faith_id_dic_ is written with a new faith id only when a load completes. The caller would see no difference, skip the call, and then 7 lands in the slot. So the query will first return the faith id of a waiting request for the slot, treating a null info as 0. Next, if the single path is busy on that slot, it returns the running request's id. Only after that does it fall back to the dictionary as before. For slots with nothing waiting or running, the result is exactly what it is today. A full reload in progress is not reported, so a caller may queue a redundant reload of the same faith. In the LoadModel_Single code, reloading the same builder finds it equal to the recorded one and skips the release, so that case is harmless.

Here is a concrete case. Slot 0 shows faith 3. LoadSingle(1, faith 7) is running, and LoadSingle(2, faith 9) arrives. Under the present lines the second call returns at the guard, slot 2 is never hidden or touched, and GetLoadFaithIds(2) keeps returning its old value. Under the new lines the request waits. GetLoadFaithIds(2) returns 9 straight away. When the faith 7 model is parented to slot 1 and the busy flag clears, slot 2 is hidden, rebuilt with faith 9, and shown.

Here is a second case. LoadAll is called with [A, B] and, while it runs, LoadSingle(0, C) arrives. Today C is discarded and slot 0 ends with A. With the queue, LoadModel_All places A and B and shows every slot, then starts the waiting request. Slot 0 is hidden, C is built, the A builder differs from C and is torn down through the internal release, and C is recorded. If LoadAll is called again before the first one finishes, ReleaseAllModel empties the list and C never runs, because the newer list supersedes it.

I considered a different approach: letting the coroutines take parameters so several could overlap. The shared container is reloaded globally, and the code identifies the result only by BuilderIndex after IsFinishedLoadModel. Overlapping rebuilds would race on that state. Serialising through the list keeps the existing one-at-a-time contract and the parameterless coroutines that read the request fields. I also decided not to hide a slot when its request is queued. It keeps showing its current model until its turn comes, which avoids long blank slots behind a slow load.

Tests should pin down several things: the order in which waiting requests start; that a newer request replaces an older waiting one for the same slot and keeps its position; and that a request equal to the running one is dropped along with any stale waiting entry. They should check that ReleaseModel, ReleaseAllModel, CancelLoadSingle, Cancel and a new LoadAll each leave the list empty. They should confirm that LoadModel_Single's own replacement release does not drop a waiting request for its slot. Finally, they should check that GetLoadFaithIds reports waiting, then running, then loaded ids in that priority, and that the single path never starts while a full reload is running.

@@ -3,8 +3,11 @@
  * one under a slot transform. LoadSingle replaces the model in one slot, and LoadAll reloads every
  * slot. Each stores its request in fields and starts a coroutine that asks the container to
  * rebuild, polls until it finishes, then finds the new builder by faith id. The busy flags keep
- * the two paths apart: LoadSingle is refused while either coroutine runs, while LoadAll cancels a
- * single load and restarts itself. Two dictionaries keyed by slot index record each placed builder
+ * the two paths apart. Because the container builds one model at a time, single-slot requests go
+ * through a waiting list: a LoadSingle made while either coroutine runs waits there instead of
+ * being dropped, a newer request for the same slot replaces the waiting one, and the first waiting
+ * request starts whenever a load ends. LoadAll cancels a single load, discards every waiting
+ * request and restarts itself. Two dictionaries keyed by slot index record each placed builder
  * and its faith id.
  */
 using System.Collections;
@@ -35,6 +38,26 @@
         private FaithInfo req_load_single_faith_info_;
         private List<FaithInfo> req_load_all_faith_info_list_;
 
+        /// <summary>
+        /// A LoadSingle call that has not started yet. Only the newest request per slot is kept.
+        /// </summary>
+        private class SingleLoadRequest
+        {
+            public int slot_id;
+            public FaithInfo faith_info;
+
+            public SingleLoadRequest(int slot_id, FaithInfo faith_info)
+            {
+                this.slot_id = slot_id;
+                this.faith_info = faith_info;
+            }
+        }
+
+        /// <summary>
+        /// Waiting single-slot requests in arrival order; the first entry starts when no load runs.
+        /// </summary>
+        private List<SingleLoadRequest> pending_single_request_list_ = new List<SingleLoadRequest>();
+
         private bool is_all_model_loading_;
         private bool is_single_model_loading_;
 
@@ -60,19 +83,86 @@
 
         /// <summary>
         /// フェイスを1人だけ、キャラスロット位置に生成するコルーチンを実行する
-        /// otherの生成を停止する
+        /// 他のロード中は待ち行列に積み、終わり次第順番に生成する
         /// </summary>
         /// <param name="slot_id"></param>
         /// <param name="faith_info"></param>
         public void LoadSingle(int slot_id, FaithInfo faith_info)
         {
-            // make_allコルーチン中はsingleを生成しない
+            // make_allコルーチン中やsingleコルーチン中はすぐには生成せず、待ち行列に積む
+            // A call made while a load runs waits and starts after it; a newer request for the
+            // same slot replaces the waiting one.
+            EnqueueSingleRequest(slot_id, faith_info);
+            StartNextSingleRequest();
+        }
+
+        /// <summary>
+        /// 実行中のsingleコルーチンを停止し、待ち行列も破棄する
+        /// </summary>
+        public void CancelLoadSingle()
+        {
+            if (load_single_coroutine_ != null)
+            {
+                StopCoroutine(load_single_coroutine_);
+                load_single_coroutine_ = null;
+            }
+            // Waiting requests are dropped too, so nothing starts after the cancel.
+            pending_single_request_list_.Clear();
+            // The flag is cleared even when no coroutine was stored, so the next LoadSingle
+            // starts at once.
+            is_single_model_loading_ = false;
+        }
+
+        /// <summary>
+        /// 待ち行列に積む。同じスロットの待ちがあれば新しい方で置き換える
+        /// </summary>
+        private void EnqueueSingleRequest(int slot_id, FaithInfo faith_info)
+        {
+            int pending_idx = pending_single_request_list_.FindIndex(x => x.slot_id == slot_id);
+
+            // A request equal to the one already loading for this slot needs no second load, and
+            // it also makes any request waiting for the slot out of date.
+            if (is_single_model_loading_ && req_load_single_slot_id_ == slot_id
+                && req_load_single_faith_info_ != null && faith_info != null
+                && req_load_single_faith_info_.FaithId == faith_info.FaithId)
+            {
+                if (pending_idx != -1)
+                {
+                    pending_single_request_list_.RemoveAt(pending_idx);
+                }
+                return;
+            }
+
+            // The newest request for a slot wins but keeps the waiting position of the first one.
+            if (pending_idx != -1)
+            {
+                pending_single_request_list_[pending_idx].faith_info = faith_info;
+                return;
+            }
+            pending_single_request_list_.Add(new SingleLoadRequest(slot_id, faith_info));
+        }
+
+        /// <summary>
+        /// ロード中でなければ、待ち行列の先頭を生成する
+        /// </summary>
+        private void StartNextSingleRequest()
+        {
             if (is_all_model_loading_ || is_single_model_loading_)
             {
-                // A rejected call is dropped, not queued.
                 return;
             }
-
+            if (pending_single_request_list_.Count == 0)
+            {
+                return;
+            }
+
+            var next = pending_single_request_list_[0];
+            pending_single_request_list_.RemoveAt(0);
+            StartSingleLoad(next.slot_id, next.faith_info);
+        }
+
+        private void StartSingleLoad(int slot_id, FaithInfo faith_info)
+        {
             req_load_single_slot_id_ = slot_id;
             req_load_single_faith_info_ = faith_info;
 
@@ -83,25 +173,16 @@
             load_single_coroutine_ = LoadModel_Single();
             StartCoroutine(load_single_coroutine_);
         }
-        public void CancelLoadSingle()
-        {
-            if (load_single_coroutine_ != null)
-            {
-                StopCoroutine(load_single_coroutine_);
-                load_single_coroutine_ = null;
-            }
-            // The flag is cleared even when no coroutine was stored, so the next LoadSingle is
-            // accepted.
-            is_single_model_loading_ = false;
-        }
 
 
 
         private IEnumerator LoadModel_Single()
         {
-            // FaithId 0 means no faith, so nothing is loaded and the busy flag is never set.
+            // FaithId 0 means no faith, so nothing is loaded and the busy flag is never set; the
+            // next waiting request is started in its place.
             if (req_load_single_faith_info_.FaithId == 0)
             {
+                StartNextSingleRequest();
                 yield break;
             }
 
@@ -123,11 +204,13 @@
             }
 
             // The loaded builder is found by matching BuilderIndex to the faith id; -1 means no
-            // match, and the request ends with the busy flag cleared.
+            // match, and the request ends with the busy flag cleared and the next waiting request
+            // started.
             var bidx = model_loader_.ListContainer.FindIndex(x => x.BuilderIndex == req_load_single_faith_info_.FaithId);
             if (bidx == -1)
             {
                 is_single_model_loading_ = false;
+                StartNextSingleRequest();
                 yield break;
             }
 
@@ -138,11 +221,12 @@
             model_loader_.ListContainer[bidx].Character.gameObject.SetActive(true);
 
             // An earlier builder in the slot is released and replaced by the new one, so the new
-            // builder becomes the one ReleaseModel removes.
+            // builder becomes the one ReleaseModel removes. The earlier builder is released without
+            // touching the waiting list, so a newer request for this slot still runs afterwards.
             var new_builder = model_loader_.ListContainer[bidx];
             if (load_complete_model_builder_dic_.ContainsKey(req_load_single_slot_id_) && load_complete_model_builder_dic_[req_load_single_slot_id_] != new_builder)
             {
-                ReleaseModel(req_load_single_slot_id_);
+                ReleaseModelInternal(req_load_single_slot_id_);
             }
             if (load_complete_model_builder_dic_.ContainsKey(req_load_single_slot_id_) == false)
             {
@@ -157,6 +241,9 @@
             req_load_single_faith_info_ = null;
 
             is_single_model_loading_ = false;
+
+            // 待ち行列の次のリクエストを生成する
+            StartNextSingleRequest();
         }
 
 
@@ -181,6 +268,8 @@
 
             req_load_all_faith_info_list_ = faith_info_list;
             // Old models are destroyed before the new list is loaded, so every slot starts empty.
+            // Waiting single requests are discarded with them, since the new list replaces every
+            // slot.
             ReleaseAllModel();
 
             // 全てのモデルを非表示に
@@ -225,10 +314,12 @@
                 }
 
                 var bidx = model_loader_.ListContainer.FindIndex(x => x.BuilderIndex == req_load_all_faith_info_list_[i].FaithId);
-                // A missing builder ends the whole load, so later entries are not loaded.
+                // A missing builder ends the whole load, so later entries are not loaded; waiting
+                // single requests still start.
                 if (bidx == -1)
                 {
                     is_all_model_loading_ = false;
+                    StartNextSingleRequest();
                     yield break;
                 }
 
@@ -256,6 +347,9 @@
             // was stored.
             req_load_all_faith_info_list_.Clear();
             is_all_model_loading_ = false;
+
+            // Single requests made during the full load start now, on top of the finished slots.
+            StartNextSingleRequest();
         }
 
         /// <summary>
@@ -263,7 +357,8 @@
         /// </summary>
         public void Cancel()
         {
-            // Stops both paths and clears both busy flags so later loads are accepted.
+            // Stops both paths, drops waiting single requests and clears both busy flags so later
+            // loads start at once.
             CancelLoadSingle();
             if (load_all_coroutine_ != null)
             {
@@ -278,6 +373,18 @@
         /// </summary>
         /// <param name="slot_id"></param>
         public void ReleaseModel(int slot_id)
+        {
+            // A waiting request for this slot is dropped, so the released slot is not filled again
+            // later. A load already running for the slot still completes.
+            pending_single_request_list_.RemoveAll(x => x.slot_id == slot_id);
+            ReleaseModelInternal(slot_id);
+        }
+
+        /// <summary>
+        /// モデルの削除(待ち行列には触れない)
+        /// </summary>
+        /// <param name="slot_id"></param>
+        private void ReleaseModelInternal(int slot_id)
         {
             // Slots with no recorded builder are left untouched.
             if (load_complete_model_builder_dic_.ContainsKey(slot_id) == true)
@@ -292,7 +399,10 @@
         }
         public void ReleaseAllModel()
         {
-            // Only indices below the slot count are checked, using the same steps as ReleaseModel.
+            // Every waiting single request is dropped as well, so no slot is refilled afterwards.
+            pending_single_request_list_.Clear();
+            // Only indices below the slot count are checked, using the same builder steps as
+            // ReleaseModel.
             for (int i = 0; i < model_transform_.Length; i++)
             {
                 if (load_complete_model_builder_dic_.ContainsKey(i) == true)
@@ -310,7 +420,21 @@
 
         public int GetLoadFaithIds(int slot_id)
         {
-            // Returns 0 for slots that were never loaded or have already been released.
+            // A waiting or running single request reports the faith id the slot is going to show,
+            // so callers comparing against it neither queue the same faith twice nor miss a change
+            // back to the current model.
+            int pending_idx = pending_single_request_list_.FindIndex(x => x.slot_id == slot_id);
+            if (pending_idx != -1)
+            {
+                var pending_info = pending_single_request_list_[pending_idx].faith_info;
+                return pending_info != null ? pending_info.FaithId : 0;
+            }
+            if (is_single_model_loading_ && req_load_single_slot_id_ == slot_id && req_load_single_faith_info_ != null)
+            {
+                return req_load_single_faith_info_.FaithId;
+            }
+
+            // Otherwise returns 0 for slots that were never loaded or have already been released.
             int fid = 0;
             if (load_faith_id_dic_.ContainsKey(slot_id))
             {
